The tabbed chat popup only ever shows a tab's newest messages. Players should be able to pull the global or guild scroll to reveal older messages already downloaded, landing at the top of the list. Rows in every tab should follow the list's order.

Refresh is described as showing the tab's newest messages, and the popup has nothing the scroll could call to ask for more. The guild info and private chat popups already do this: on a pull they call GetDownloadedMessages with their owner, scroll rect, chat, kind, refresh action and contact id. The tabbed popup lacks that entry point, and it also holds its scroll only as a GameObject, so there is no ScrollRect to pass along.

I reuse that shared helper instead of writing a second paging rule here, so page size and limits stay the same across popups. The new method is public and returns nothing, which lets a scroll event in the prefab bind to it. The scroll rect becomes its own serialized field. I prefer that to searching for the component under _scroll, because I can't be sure it sits there. Contact id 0 matches what the guild info popup passes for a chat that has no contact.

Paging alone is not enough, because the loop never places a slot among its siblings. Suppose messages 11 and 12 are on screen and a pull brings in 9 and 10. The list is then 9, 10, 11, 12, but the slots for 9 and 10 are new and probably land after the existing ones, giving 11, 12, 9, 10. Setting each slot's sibling index to its list position gives 9, 10, 11, 12. This applies to the private tab's conversations too, whose rows will now follow the list on every refresh.

The private tab ignores the pull: it lists conversations, and raising the limit for the private kind would probably affect the private chat popup instead. Loading older messages from the server stays out of scope, so a pull with nothing further held changes nothing. The prefab still has to assign the scroll rect and bind the pull. A test should pin the row order after a pull and check that a pull on the private tab does nothing.

@@ -34,6 +34,7 @@
 		[SerializeField] private GenericChatSlotBehaviour _messageTemplate;
 		[SerializeField] private GameObject _newMessageDelimiterTemplate;
 		[SerializeField] private GameObject _scroll;
+		[SerializeField] private ScrollRect _scrollRect;
 		[SerializeField] private GameObject _noMessages;
 		[SerializeField] private ChatSettings _settings;
 
@@ -83,6 +84,20 @@
 		public static string KindOf(Tab tab)
 		{
 			return tab == Tab.Guild ? Chat.KIND_GUILD : tab == Tab.Private ? Chat.KIND_PRIVATE : Chat.KIND_GLOBAL;
+		}
+
+		/// <summary>
+		/// On a pull of the scroll: shows one more page of the tab's messages already downloaded.
+		/// The private tab lists conversations, not messages, so it has no pages.
+		/// </summary>
+		public void ShowOlderMessages()
+		{
+			if (CurrentTab == Tab.Private)
+			{
+				return;
+			}
+
+			GetDownloadedMessages(gameObject, _scrollRect, _chat, KindOf(CurrentTab), Refresh, 0);
 		}
 
 		/// <summary>Shows the tab's newest messages; the private tab lists the conversations.</summary>
@@ -111,6 +126,8 @@
 				unused.Remove(messages[i].ID);
 				SetupMentionAction(slot, _messageInput);
 				slot.Setup(messages[i], false);
+				// Slots made later can hold older messages, so the list decides the order.
+				slot.transform.SetSiblingIndex(i);
 				slot.gameObject.Activate();
 			}
 
